The activation notice row hands the letter the client name, four address lines and the pin code as separate strings, exactly as supplied. Many addresses do not fill all four lines, so a letter that prints each string on its own line shows holes in the middle of the addressee block. The row should also offer the addressee ready to print as CPRINTLINE1 to CPRINTLINE6: name, address, pin code, in that order, trimmed, with blanks closed up and unused lines left null. These must follow later changes to the row, stay out of auto-generated grid columns, and leave the existing properties as they are.

The row keeps the client name, four address lines and the pin code as six separate strings. Each setter does one thing: it passes its backing field, the new value and the property name to SetValue. The comment above the address lines says they are separate so that each can be printed on its own line of the letter. That is a sound way to store them, but it leaves the row with no notion of which lines actually hold text.

The weakness shows up as soon as an address is short. Take CCLIENTNAME "SAMPLE CLIENT", CCLIENTADDRESS1 "12 MARKET ROAD", CCLIENTADDRESS2 "", CCLIENTADDRESS3 of three spaces, CCLIENTADDRESS4 "PUNE" and CCLIENTPINCODE "411001". Printed one string per line, that gives the name, the road, two empty lines, then the town and the pin code. The block looks broken, and on a posted letter the address is the part that most needs to read cleanly.

A letter layout could suppress empty lines itself, but a layout rule that tests for an empty string would probably still miss the one made only of spaces, and every layout using this row would need the same rule. The row already holds all six strings and already exists to serve this one notice, so I want the closing-up to happen here, once, with the layout only binding to finished lines.

What I add is six string properties, CPRINTLINE1 to CPRINTLINE6. Six is the right number because there are six sources, so even a completely filled addressee fits and nothing is ever cut off. The order is fixed: name, address lines one to four, pin code. A source that is null, empty or only white space takes no line, and whatever comes after it moves up.

For the example above, the new properties give "SAMPLE CLIENT", "12 MARKET ROAD", "PUNE" and "411001" in lines one to four, and null in lines five and six. If CCLIENTADDRESS2 is then set to "FLAT 3 " with a trailing space, line three becomes "FLAT 3", the town moves to line four and the pin code to line five. Line six stays null, since CCLIENTADDRESS3 is still blank.

The obvious alternative is to overwrite the source strings, shifting CCLIENTADDRESS4 up into CCLIENTADDRESS2. I reject that because those properties carry the supplied data, and anything that reads them expects to find what was put there. A setter on one property that quietly moves text between others would also make the result depend on the order in which a loader fills the row. Keeping the sources untouched and deriving a second form avoids both problems.

Another option is one multi-line string joined with line breaks. It is shorter, but it goes against the idea already written in the comment, where each part has its own line of the letter. Separate lines let a layout that places one field per line keep its shape, with only the bound names changing. A layout that wants one text box can still join them.

I also consider computing the lines inside the getters, with no stored fields. The trouble is change notification. The way this class announces a change is SetValue with a ref to a backing field and a name, and a computed getter has no field to pass. So I keep six backing fields and refresh them through the same SetValue call, which lets a bound view hear about a print line in the same manner as about any other property.

The refresh has to run from all six source setters, after the source has been stored. Missing one would leave a stale block when only that part changes, which is the sort of fault that is easy to overlook in a letter. Because the whole set is rebuilt from the stored fields each time, the final result does not depend on the order in which the sources are assigned. While a row is being filled the lines pass through intermediate states, and six short rebuilds per row are a cost I accept.

There is one small timing point. The SetValue call for the source comes first, so a listener that reacts to CCLIENTADDRESS1 and immediately reads a print line could still see the previous text. It then gets the separate announcement for each print line that changes, assuming SetValue raises one as the comment beside it suggests. I find that acceptable, since a view that shows print lines should listen to the print lines.

Unused lines are null rather than an empty string. A fresh row has null in every string field, so a row with no addressee looks the same whether nothing was ever assigned or every part was assigned blank. It also means the unused lines do not change from null to empty on the first assignment. Text that is kept gets trimmed at both ends, which takes care of padded values; spaces inside a line are left alone.

The print lines have getters only. Nobody should assign them, and a loader that fills rows by reflection probably skips properties it cannot write, though that loader still has to be checked for how it treats a property with no matching column. I also mark them with AutoGenerateField = false on the Display attribute, so that a grid which builds its columns from these attributes does not gain six that repeat the address.

I deliberately leave one case alone: a pin code that has also been typed at the end of an address line. It still appears twice, as it does when the raw strings are printed. Deciding that two pieces of free text mean the same thing is a guess, and dropping part of a postal address on a guess is worse than repeating it. The letter layout itself also has to be pointed at the new names before anyone sees the benefit, and that belongs with the layout.

A test should pin down the short address above, the fully filled one where all six lines are used in order, and the row where every source is null or blank and every print line is null. It should assign the sources in a different order and expect the same block, then blank out one middle line and expect the later ones to move up. It should also check that the source properties still return exactly what was assigned, spaces included, and that changing only the name or only the pin code refreshes the lines.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model.MainReports.Letters
 {
     /// <summary>
     /// One row for the online access activation notice: client identity, postal address, contact
-    /// details and activation users and date.
+    /// details and activation users and date. The addressee is also offered as print lines with the
+    /// blank ones closed up.
     /// </summary>
     public class modActivateSpeed : Settings.modBase<modActivateSpeed>
     {
@@ -56,11 +58,13 @@
             set
             {
                 SetValue<string>(ref _CCLIENTNAME, value, "CCLIENTNAME"); //To check property change event.
+                RefreshPrintLines();
             }
         }
         /// <summary>
         /// The four address lines and the pin code are separate strings so each can be printed on
-        /// its own line of the letter.
+        /// its own line of the letter. They hold the text as supplied, blank lines included; the
+        /// closed up form is in CPRINTLINE1 to CPRINTLINE6.
         /// </summary>
         [Display(Name = "cclientaddress1")]
         public string CCLIENTADDRESS1
@@ -69,6 +73,7 @@
             set
             {
                 SetValue<string>(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1"); //To check property change event.
+                RefreshPrintLines();
             }
         }
         [Display(Name = "cclientaddress2")]
@@ -78,6 +83,7 @@
             set
             {
                 SetValue<string>(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2"); //To check property change event.
+                RefreshPrintLines();
             }
         }
         [Display(Name = "cclientaddress3")]
@@ -87,6 +93,7 @@
             set
             {
                 SetValue<string>(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3"); //To check property change event.
+                RefreshPrintLines();
             }
         }
         [Display(Name = "cclientaddress4")]
@@ -96,6 +103,7 @@
             set
             {
                 SetValue<string>(ref _CCLIENTADDRESS4, value, "CCLIENTADDRESS4"); //To check property change event.
+                RefreshPrintLines();
             }
         }
         [Display(Name = "cclientpincode")]
@@ -105,7 +113,44 @@
             set
             {
                 SetValue<string>(ref _CCLIENTPINCODE, value, "CCLIENTPINCODE"); //To check property change event.
-            }
+                RefreshPrintLines();
+            }
+        }
+        /// <summary>
+        /// The addressee block of the letter: client name, address lines and pin code in that order,
+        /// trimmed and with blank ones closed up. There is one print line for each source, so a full
+        /// address always fits; lines left over at the end are null. Read only and kept out of
+        /// generated grid columns, because they only repeat the properties above.
+        /// </summary>
+        [Display(Name = "cprintline1", AutoGenerateField = false)]
+        public string CPRINTLINE1
+        {
+            get { return _CPRINTLINE1; }
+        }
+        [Display(Name = "cprintline2", AutoGenerateField = false)]
+        public string CPRINTLINE2
+        {
+            get { return _CPRINTLINE2; }
+        }
+        [Display(Name = "cprintline3", AutoGenerateField = false)]
+        public string CPRINTLINE3
+        {
+            get { return _CPRINTLINE3; }
+        }
+        [Display(Name = "cprintline4", AutoGenerateField = false)]
+        public string CPRINTLINE4
+        {
+            get { return _CPRINTLINE4; }
+        }
+        [Display(Name = "cprintline5", AutoGenerateField = false)]
+        public string CPRINTLINE5
+        {
+            get { return _CPRINTLINE5; }
+        }
+        [Display(Name = "cprintline6", AutoGenerateField = false)]
+        public string CPRINTLINE6
+        {
+            get { return _CPRINTLINE6; }
         }
         [Display(Name = "cclienttelephoneno")]
         public string CCLIENTTELEPHONENO
@@ -183,5 +228,52 @@
         private string _CSPEEDESCUSER;
         private DateTime? _DSPEEDEACTDATE;
         private string _CEMAILADDRESS;
+        private string _CPRINTLINE1;
+        private string _CPRINTLINE2;
+        private string _CPRINTLINE3;
+        private string _CPRINTLINE4;
+        private string _CPRINTLINE5;
+        private string _CPRINTLINE6;
+
+        /// <summary>
+        /// Rebuilds all print lines from the stored name, address and pin code. Called by the setter
+        /// of every source, so the result does not depend on the order in which a row is filled.
+        /// </summary>
+        private void RefreshPrintLines()
+        {
+            List<string> lines = new List<string>();
+            AddPrintLine(lines, _CCLIENTNAME);
+            AddPrintLine(lines, _CCLIENTADDRESS1);
+            AddPrintLine(lines, _CCLIENTADDRESS2);
+            AddPrintLine(lines, _CCLIENTADDRESS3);
+            AddPrintLine(lines, _CCLIENTADDRESS4);
+            AddPrintLine(lines, _CCLIENTPINCODE);
+
+            SetValue<string>(ref _CPRINTLINE1, GetPrintLine(lines, 0), "CPRINTLINE1"); //To check property change event.
+            SetValue<string>(ref _CPRINTLINE2, GetPrintLine(lines, 1), "CPRINTLINE2"); //To check property change event.
+            SetValue<string>(ref _CPRINTLINE3, GetPrintLine(lines, 2), "CPRINTLINE3"); //To check property change event.
+            SetValue<string>(ref _CPRINTLINE4, GetPrintLine(lines, 3), "CPRINTLINE4"); //To check property change event.
+            SetValue<string>(ref _CPRINTLINE5, GetPrintLine(lines, 4), "CPRINTLINE5"); //To check property change event.
+            SetValue<string>(ref _CPRINTLINE6, GetPrintLine(lines, 5), "CPRINTLINE6"); //To check property change event.
+        }
+
+        /// <summary>
+        /// Takes a source into the block only when it holds text, so a blank one leaves no gap.
+        /// </summary>
+        private static void AddPrintLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Null past the end of the block, the same as in a row that has not been filled yet.
+        /// </summary>
+        private static string GetPrintLine(List<string> lines, int position)
+        {
+            return position < lines.Count ? lines[position] : null;
+        }
     }
 }
